When a large forward-only stream is uploaded in parts, every part handed out stays in memory until the whole enumeration is disposed. By the last part, the process holds roughly the entire upload, even if the consumer finished with the early parts long ago. Let whoever creates the enumerator choose how many of the most recent parts stay available, with older ones let go as it advances, so that memory is bounded by that number and the part size. A non-positive number should be rejected. Anyone who does not choose keeps today's behaviour, where all parts stay usable until disposal.

The enumerator cuts a forward-only stream into in-memory parts of up to partSize bytes and hands them out one at a time. Each wrapped part goes into _disposables as soon as it exists, and nothing ever removes it from there, not even Dispose, which only disposes those parts at the very end. That is a safe contract, because a consumer can go back to any earlier part, but its cost grows with the length of the upload.

The cost is easy to see with values. With totalSize 10 and partSize 4 the parts are 4, 4 and 2 bytes, and after the third successful MoveNextAsync the list holds all three, so the full 10 bytes are in memory. Scale that to a thousand parts of 5 MiB and about 5000 MiB is held when the last part is returned. Splitting the stream then limits the size of each request but not the memory the process needs.

A consumer cannot solve this from outside. Disposing a part after use is not enough, since a MemoryStream keeps its byte array after Dispose so that ToArray and GetBuffer still work. As long as _disposables refers to the part, the array cannot be collected. So the enumerator itself has to drop the reference, and it needs to be told when that is acceptable.

I want the creator to state a number of recent parts to retain. A plain on/off switch that drops the previous part on each advance would serve a strictly sequential uploader, but not one that reads a few parts and sends them together. A count covers both: 1 for one at a time, and the batch size for batches. It also gives a bound that is simple to state, namely the count times partSize.

Another possibility is a method that takes a finished part and releases it. That is more precise when parts complete out of order, but it means every consumer has to know the concrete type and call it at the right moment, and releases from parallel uploads would then need locking around the collection. A limit fixed at construction works for code that only advances the enumerator, and it fits the existing rule that calls run one after another.

The limit does carry an obligation. With a limit of N, a part stays valid until the call that goes on to read the Nth part after it. A consumer that runs uploads in parallel and lets one lag further behind than that would find its stream disposed. This has to be written on the constructor, and it is the main reason the behaviour must be chosen and never assumed.

For compatibility I keep the five-argument constructor with its exact signature and let it delegate to a six-argument one. The factory creates the enumerator with those five arguments, so it compiles as before and gets full retention. An optional parameter would also satisfy the source, but it would replace the signature that already compiled assemblies bind to, and the class is public. Exposing the limit through the factory is a separate step that still has to be decided.

Full retention is expressed as a limit of int.MaxValue, held in a private constant. That avoids a nullable value or a second flag, and the comparison against the number of held parts simply never succeeds in practice. The limit itself goes through Check.IsPositive alongside partSize and totalSize, so zero and negative values are refused up front in the same way. Zero has no sensible meaning, because the part just returned must be usable.

Releasing means taking the oldest part first, so the collection becomes a Queue instead of a List. Removing from the front of a list shifts everything behind it, whereas a queue is made for this and comes from the same namespace that is already imported. Enumerating a queue also goes from oldest to newest, so Dispose walks the held parts in the same order as it does now.

The timing matters. If the oldest part is released after the next one has been read, the peak is one part above the limit, which for a limit of 1 means double the intended memory. I release before the read, so the part about to be buffered already has its slot. The end-of-input branch returns before that point, so the final call that yields false releases nothing, and the last parts remain usable until Dispose.

With a limit of 1 the oldest held part is also Current. If the read then fails or is cancelled, Current would point at a disposed stream, and during the read it would keep the old buffer alive, which defeats the purpose. So I clear Current when it is the part being released. With larger limits the oldest part is never the one in Current, and under full retention nothing is released, so a failed read leaves Current as it is today.

A failed read under a limit does still cost the released part, even when the token is cancelled before the call. I accept that, because checking the token first could change which exception the default path raises. The loss does not accumulate: with a limit of 2 and two parts held, a failed call leaves one, and the next call finds a free slot and releases nothing. The running total is unaffected, since each length is added when the part is produced and is never read back from held streams.

Working the small example through under the new behaviour, totalSize 10 and partSize 4 with a limit of 1 hold 4, then 4, then 2 bytes, never more than one part. With a limit of 2, the third call releases the first part and leaves the second and third. The same three parts come out in every case, with the same indices passed to the progress wrapper. In the thousand-part case a limit of 4 keeps about 20 MiB of parts referenced instead of about 5000 MiB.

Tests should use a wrapper that returns the stream it is given, so that disposal can be observed through CanRead. They should pin that the five-argument form keeps all three parts readable to the end, that a limit of 1 closes the first part when the second is requested, that a limit of 2 closes it only on the third call, and that the final false result closes nothing. A read that throws under a limit of 1 should leave Current null, and a limit of 0 should be rejected. The remarks at the top and in Dispose that describe every part as held to the end also need rewording, because they are only true without a limit.

@@ -2,10 +2,12 @@
  * Splits a forward-only input stream into consecutive in-memory parts of up to partSize bytes, and
  * wraps each part with the progress wrapper so that it reports progress. MoveNextAsync reads the
  * next part through GetNextPartAsync, wraps it, adds its length to a running total and raises the
- * part index, and it stops once that total equals totalSize. Every wrapped part is kept in a list,
- * and Dispose disposes them all together, so returned parts stay usable until the enumerator
- * itself is disposed. Calls must run one after another because each read advances the shared input
- * stream.
+ * part index, and it stops once that total equals totalSize. Wrapped parts are held in a queue. By
+ * default all of them stay there and Dispose disposes them together, so returned parts stay usable
+ * until the enumerator itself is disposed. When a retention limit is given, the oldest part is
+ * disposed and dropped before a read that would exceed the limit, which bounds the memory used to
+ * about that many parts. Calls must run one after another because each read advances the shared
+ * input stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +25,14 @@
         private readonly Stream _input;
         private readonly IProgress<UploadProgress> _progress;
         private readonly IUploadProgressWrapper _progressWrapper;
-        private readonly List<Stream> _disposables;
+        /// <summary>
+        /// Wrapped parts that are still held, oldest first.
+        /// </summary>
+        private readonly Queue<Stream> _disposables;
+        /// <summary>
+        /// Largest number of parts held at one time, including the one being read.
+        /// </summary>
+        private readonly int _maxRetainedParts;
         private readonly int _partSize;
         private readonly long _totalSize;
 
@@ -39,7 +48,34 @@
         private long _listedSoFar;
         private const int BufferSize = 81920;
 
+        /// <summary>
+        /// Retention limit that is never reached in practice, so every part is held until Dispose.
+        /// </summary>
+        private const int KeepAllParts = int.MaxValue;
+
+        /// <summary>
+        /// Creates an enumerator that keeps every returned part usable until it is disposed.
+        /// </summary>
         public NonSeekablePartsEnumerator(Stream input, IUploadProgressWrapper progressWrapper, IProgress<UploadProgress> progress, int partSize, long totalSize)
+            : this(input, progressWrapper, progress, partSize, totalSize, KeepAllParts)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that holds at most maxRetainedParts parts in memory.
+        /// </summary>
+        /// <param name="input">Forward-only stream to split.</param>
+        /// <param name="progressWrapper">Wraps each part so that it reports progress.</param>
+        /// <param name="progress">Progress sink, may be null.</param>
+        /// <param name="partSize">Largest size of a part in bytes.</param>
+        /// <param name="totalSize">Number of bytes to split in total.</param>
+        /// <param name="maxRetainedParts">
+        /// Number of most recent parts that stay usable, at least 1. A part is disposed as soon as
+        /// MoveNextAsync starts to read the part that comes this many places after it, so callers
+        /// must be done with it by then. Use 1 when parts are consumed one at a time, or the batch
+        /// size when several are consumed together.
+        /// </param>
+        public NonSeekablePartsEnumerator(Stream input, IUploadProgressWrapper progressWrapper, IProgress<UploadProgress> progress, int partSize, long totalSize, int maxRetainedParts)
         {
             Check.IsNotNull(input, nameof(input));
             Check.IsNotNull(progressWrapper, nameof(progressWrapper));
@@ -47,13 +83,16 @@
             // must both be positive.
             Check.IsPositive(partSize, nameof(partSize));
             Check.IsPositive(totalSize, nameof(totalSize));
+            // At least one part must be held, because the part just returned has to be usable.
+            Check.IsPositive(maxRetainedParts, nameof(maxRetainedParts));
 
             _input = input;
             _partSize = partSize;
             _totalSize = totalSize;
+            _maxRetainedParts = maxRetainedParts;
             _progressWrapper = progressWrapper;
             _progress = progress;
-            _disposables = new List<Stream>();
+            _disposables = new Queue<Stream>();
         }
 
         public async Task<bool> MoveNextAsync(CancellationToken ct)
@@ -66,8 +105,12 @@
                 return false;
             }
 
+            // Runs before the read, so the part about to be buffered counts towards the limit. The
+            // final call returns above and releases nothing.
+            ReleaseOldestPartIfFull();
+
             var wrappedStream = WrapProgressStream(_progress, await GetNextPartAsync(_input, ct).ConfigureAwait(false), _countSoFar, _totalSize);
-            _disposables.Add(wrappedStream);
+            _disposables.Enqueue(wrappedStream);
             // The length is taken from the wrapped stream, the same stream callers will read.
             _listedSoFar += wrappedStream.Length;
             _countSoFar++;
@@ -130,10 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and drops the oldest held part when the retention limit is reached, which
+        /// makes room for the next one. Each successful read adds one part, so releasing one is
+        /// enough.
+        /// </summary>
+        private void ReleaseOldestPartIfFull()
+        {
+            if (_disposables.Count < _maxRetainedParts)
+            {
+                return;
+            }
+
+            // Disposing alone does not free the memory, because a MemoryStream keeps its buffer.
+            // The part also has to leave the queue.
+            var oldest = _disposables.Dequeue();
+
+            // With a limit of 1 the oldest part is also Current. It is cleared so that a failed
+            // read does not leave a disposed stream there.
+            if (ReferenceEquals(oldest, Current))
+            {
+                Current = null;
+            }
+
+            oldest.Dispose();
+        }
+
         public void Dispose()
         {
-            // This also disposes Current, so a part must not be used after the enumerator is
-            // disposed.
+            // Parts released earlier have already left the queue. The rest are disposed here,
+            // including Current, so a part must not be used after the enumerator is disposed.
             foreach (var stream in _disposables)
             {
                 stream.Dispose();
